The schema provider repeats several of its rules, so they are easy to change in one spot and miss in another. The three result settings are copied across by near-identical blocks, both repeat-element lists are read by the same loop, and one error is thrown from two branches. The choice of length field for a column is spread over assignments that overwrite each other, and the column path code is nested deeper than it needs to be. Each rule should be stated once and read straight through. Schema rows, errors and their order must stay exactly as they are.

I start with what the describe step does before it runs the request. It checks resultcodexpath, resultsuccesscode and errormsgxpath in turn, and for each non-empty one calls namespaceMap.G with the value first and the setting's own name second. The three blocks differ only in the name, but each block spells that name three times. A typo in any one of the nine literals would compile, and one in the last literal of a block would quietly register a value under the wrong name.

The same stretch builds two lists, one from repeatelement and one from subrepeatelement. Both loops count with getOp.gs().ug and fetch with getOp.HE, and again only the name changes. The name has to agree between the loop bound and the fetch, and nothing enforces that. If the two ever drifted apart, the list would be read to the wrong length or from the wrong setting.

For the three settings I prefer a small loop over an array of names, kept in place. A separate method would need the context, the map and the name passed to it, and would still be called three times in a row, so it would hide little. The array keeps the present order, which matters because I don't want to assume that the map ignores the order in which its entries arrive.

For the lists a private method is the better fit, since the two results are used at different points. The first is held until ResultSink.h is called, while the second goes straight to ResultSink.lB after the indexparentnodes setting has been passed on. One method that takes the context and the setting name can serve both without moving any call on the sink. With no repeatelement configured, meaning a count of zero, it returns an empty list and not null, just as the present loop leaves an empty list behind.

After the request, the result check has two branches that throw the same ConnectorException, with the same "XMLGetOps" code and the same first value of errormsgxpath. What really varies is only the decision whether the response counts as a failure. I want that decision computed first and the exception built once, so the two paths can't come to report different things.

The tempting shortcut here is wrong. Joining the two conditions with a plain "or" would throw whenever an error message is present, even if the result code matches the success code. Today the message alone decides only when resultcodexpath is absent from the result. A conditional expression keyed on that presence keeps the precedence intact and also avoids reading the code when there is none.

Take a result whose resultcodexpath value is "OK", a configured resultsuccesscode of "ok", and an errormsgxpath value of "none". The present lines enter the first branch, lower-case both sides, find them equal and throw nothing; the second branch is never considered. Under the new lines the failure flag comes out false for the same reason. With a code of "9" against a success code of "0", both versions throw with the text from errormsgxpath.

The length field is the hardest rule to follow at present. It begins as NumericPrecision, becomes null if the type is decimal, and then, after the DataTypeName call, is overwritten with ColumnSize for string or with null for boolean, date and datetime. To learn what a date column reports, a reader has to trace all of those assignments and notice that the two groups of null types sit in separate statements.

I intend to turn that into a single lookup from the reported type to the field name, written as a switch with the null types grouped and NumericPrecision as the default. Currency still becomes decimal before the lookup, so a currency column goes out with the type decimal and no length, as it does now. An integer column matches none of the special cases and gets NumericPrecision in both versions, and a string column gets ColumnSize.

One detail of switch deserves care: a null string falls to the default and does not throw. The currency test runs first and calls Equals on the type, so a null type would fail there both before and after the change. The lookup therefore can't turn a failure into a row that claims a numeric precision. The order of the HF calls also holds, with DataTypeName sent ahead of the length field.

The path code has a different problem. Its main work sits inside an if whose else is a single replacement, and within the loop the separator is appended at the end behind a check against the last index. I'd rather return early for names without a dot and put the slash before every part except the first. Naming the current part once also removes five repeats of the indexed lookup.

It is tempting to drop the simple case and send every name through the loop, but that would alter paths. A name without a dot never has its parts tested with StringUtil.PQ, so a part that passes that check stays bare there and is bracketed only when some part of the name contains a dot. I keep the distinction. I also keep QueryStringBuilder and its gE calls, because swapping in a plain join would rest on an assumption about that type that I have no reason to make.

With "|" as the delimiter, the name "a|b.c" should split into "a" and "b.c". The present loop appends "a", then a slash because it is not at the last part, then the bracketed and quoted second part, giving "a/['b.c']". The new loop appends "a", and at the second part the slash followed by the same bracketed text, so the string is identical. A name such as "a|b" takes the early return and gives "a/b", and a split with no parts would give an empty string either way.

Tests should pin the results and not the structure: a matching code with an error message present, a differing code, and a message with no code; the type and length field for string, integer, currency, decimal, boolean, date and datetime; and paths with and without a dot, including a part that passes the PQ check in each. The command that constructs this provider does so with no arguments and hands it over, and everything I add is private, so that use carries on untouched.

@@ -56,28 +56,15 @@
 			ResultSink.n(true);
 
 			NameValueMap namespaceMap = new NameValueMap();
-			if (!StringUtil.Jf(getOp.uO("resultcodexpath"))) {
-				namespaceMap.G(getOp.uO("resultcodexpath"), "resultcodexpath");
-			}
-
-			if (!StringUtil.Jf(getOp.uO("resultsuccesscode"))) {
-				namespaceMap.G(getOp.uO("resultsuccesscode"), "resultsuccesscode");
-			}
-			if (!StringUtil.Jf(getOp.uO("errormsgxpath"))) {
-				namespaceMap.G(getOp.uO("errormsgxpath"), "errormsgxpath");
-			}
-
-			ParamList<string> repeatElementNames = new ParamList<string>();
-			for (int l = 0; l < getOp.gs().ug("repeatelement"); l++) {
-				repeatElementNames.Add(getOp.HE("repeatelement", l));
-			}
+			foreach (string setting in new string[] { "resultcodexpath", "resultsuccesscode", "errormsgxpath" }) {
+				if (!StringUtil.Jf(getOp.uO(setting))) {
+					namespaceMap.G(getOp.uO(setting), setting);
+				}
+			}
+
+			ParamList<string> repeatElementNames = ReadIndexedSetting(getOp, "repeatelement");
 			ResultSink.G(StringUtil.fG(getOp.uO("indexparentnodes"), true));
-			
-			ParamList<string> subRepeatElementNames = new ParamList<string>();
-			for (int l = 0; l < getOp.gs().ug("subrepeatelement"); l++) {
-				subRepeatElementNames.Add(getOp.HE("subrepeatelement", l));
-			}
-			ResultSink.lB(subRepeatElementNames);
+			ResultSink.lB(ReadIndexedSetting(getOp, "subrepeatelement"));
 			
 			ResultSink.h(namespaceMap, repeatElementNames, StringUtil.fG(getOp.uO("getallrepeatelementtags"), true));
 			base.ExecuteRequest(getOp);
@@ -89,11 +76,11 @@
 			KeyedMap<string, IndexedList<string>> result = ResultSink.nn();
 
 			//throw error if we recorded an error in the message
-			if (result.ContainsKey("resultcodexpath")) {
-				if (!result.Q("resultcodexpath").S(0).ToLower().Equals(getOp.uO("resultsuccesscode").ToLower())) {
-					throw new ConnectorException("XMLGetOps", result.Q("errormsgxpath").S(0));
-				}
-			} else if (result.ContainsKey("errormsgxpath")) {
+			//an error message alone counts as a failure only when there is no result code
+			bool failed = result.ContainsKey("resultcodexpath")
+				? !result.Q("resultcodexpath").S(0).ToLower().Equals(getOp.uO("resultsuccesscode").ToLower())
+				: result.ContainsKey("errormsgxpath");
+			if (failed) {
 				throw new ConnectorException("XMLGetOps", result.Q("errormsgxpath").S(0));
 			}
 			// When no row arrived, ColumnNames stays null and no schema rows are written.
@@ -103,6 +90,17 @@
 		}
 
 		public void CloseSchema(ActionContext getOp) {
+		}
+
+		/// <summary>
+		/// Reads every value of a setting that can be given more than once.
+		/// </summary>
+		private static ParamList<string> ReadIndexedSetting(ActionContext getOp, string name) {
+			ParamList<string> values = new ParamList<string>();
+			for (int l = 0; l < getOp.gs().ug(name); l++) {
+				values.Add(getOp.HE(name, l));
+			}
+			return values;
 		}
 
 		public void ProcessRows(ParamList<HttpRequest> itemsToReadNext) {
@@ -189,6 +187,24 @@
 		/// </summary>
 		internal string[] ColumnNames = null;
 
+		/// <summary>
+		/// Strings report ColumnSize. Decimal, boolean, date and datetime report no length (null),
+		/// and every other type reports NumericPrecision.
+		/// </summary>
+		private static string GetLengthAttribute(string datatype) {
+			switch (datatype) {
+				case "string":
+					return "ColumnSize";
+				case "decimal":
+				case "boolean":
+				case "date":
+				case "datetime":
+					return null;
+				default:
+					return "NumericPrecision";
+			}
+		}
+
 		private void construct(ActionContext conn) {
 			//Sort columns if needed
 			if (StringUtil.fG(conn.uO("sorttablecolumns"), true)) {
@@ -204,25 +220,13 @@
 				conn.HF("IsKey", "false");
 
 				string datatype = TypeDetector.h(ColumnNames[i]);
-				string lengthAttribute = "NumericPrecision";
 				// Currency is reported as decimal.
 				if (datatype.Equals("currency")) {
 					datatype = "decimal";
 				}
 
-				if (datatype.Equals("decimal")) {
-					lengthAttribute = null;
-				}
-
 				conn.HF("DataTypeName", datatype);
-				// Strings report ColumnSize. Decimal, boolean, date and datetime report no length,
-				// and every other type reports NumericPrecision.
-				if (datatype.Equals("string")) {
-					lengthAttribute = "ColumnSize";
-				} else if (datatype.Equals("boolean") || datatype.Equals("date") || datatype.Equals("datetime")) {
-					lengthAttribute = null;
-				}
-
+				string lengthAttribute = GetLengthAttribute(datatype);
 				if (lengthAttribute != null) {
 					conn.HF(lengthAttribute, string.Concat("" + TypeDetector.l(ColumnNames[i])));
 				}
@@ -257,28 +261,29 @@
 		}
 
 		private string ToColumnPath(string columnName) {
+			// Names without a dot only have their delimiters replaced.
+			if (columnName.IndexOf('.') < 0) {
+				return StringUtil.aD(columnName, PathDelimiter, "/");
+			}
+
 			// Names containing a dot are rebuilt part by part. For example, parts "a" and "b.c"
 			// give "a/['b.c']", and a part that passes the PQ check is wrapped in plain brackets.
-			if (columnName.IndexOf('.') >= 0) {
-				
-				QueryStringBuilder columnXPath = new QueryStringBuilder();
-				string[] columnParts = StringUtil.ka(columnName, PathDelimiter);
-				for (int i = 0; i < columnParts.Length; ++i) {
-					if (columnParts[i].IndexOf('.') >= 0) {
-						columnXPath.gE("['").gE(columnParts[i]).gE("']");
-					} else if (StringUtil.PQ(columnParts[i])) {
-						columnXPath.gE("[").gE(columnParts[i]).gE("]");
-					} else {
-						columnXPath.gE(columnParts[i]);
-					}
-					if (i < columnParts.Length - 1) {
-						columnXPath.gE("/");
-					}
-				}
-				return columnXPath.ToString();
-			} else {
-				return StringUtil.aD(columnName, PathDelimiter, "/");
-			}
+			QueryStringBuilder columnXPath = new QueryStringBuilder();
+			string[] columnParts = StringUtil.ka(columnName, PathDelimiter);
+			for (int i = 0; i < columnParts.Length; ++i) {
+				string part = columnParts[i];
+				if (i > 0) {
+					columnXPath.gE("/");
+				}
+				if (part.IndexOf('.') >= 0) {
+					columnXPath.gE("['").gE(part).gE("']");
+				} else if (StringUtil.PQ(part)) {
+					columnXPath.gE("[").gE(part).gE("]");
+				} else {
+					columnXPath.gE(part);
+				}
+			}
+			return columnXPath.ToString();
 		}
 	}
 }
